A text's own content clip is right only at the moment it is set. If the text then moves, turns or scales under its root canvas, as a marquee inside a scrolling list does, the clip stays at the old place and cuts the line away until someone sets it again. On a rotated text the clipped area is too small from the start, and the soft edge ignores the text's scale. The clip should hold to the text's local rect, softness included, until it is released. An upright, unscaled text that stays put should look as it does now.

ClipContent takes a rect in the text's local space, but the renderer wants one in the space of the root canvas. The method does that conversion once: it sends clip.min and clip.max through TransformPoint and then the root's InverseTransformPoint, hands the box between them to EnableRectClipping and keeps nothing. The renderer is left with a rect fixed to the canvas while the text is free to move under it. The summary promises a clip to the rect of the text's local space, and that holds only until the transform changes.

Take a clip of (0, 0, 200, 50) on an unrotated, unscaled text whose pivot sits at the root's origin. The renderer gets x from 0 to 200 and y from 0 to 50. If a scroll view then carries the text up by 100, its content spans y from 100 to 150 while the clip still ends at 50, so the whole line vanishes. A caller could avoid this by calling ClipContent every frame, but nothing in the method's contract says so, and every caller would have to know when the text moves.

The second fault is in the conversion itself. Two opposite corners describe the bounds only when the axes stay aligned. With a 200 by 50 clip centred on the pivot and the text turned by 45 degrees, the corners (-100, -25) and (100, 25) land about 53 from the centre in x and 88 in y, so the box is roughly 106 by 177. The true bounds of the turned rect are about 177 by 177. Near 76 degrees the two mapped corners share the same x and the box has no width at all. The softness goes to clippingSoftness unconverted, so a text at scale 2 gets a soft edge half as wide, relative to its glyphs, as the one asked for.

I want the text to remember the clip and softness it was given and to map them again whenever the canvases are about to render. Canvas.willRenderCanvases is the natural moment, because by then the frame's movement has happened. Layout rebuilds probably run in the same event ahead of this handler, since their subscription is normally made earlier, but that order is worth checking in a scene with a layout group. The handler is attached only while a clip is held, so texts without one pay nothing.

The code itself suggests the alternative of reapplying the clip in Present, through the hook that HookPresentation installs. I decide against it. That callback belongs to the mesh generator's pass, and moving a transform probably does not rebuild the mesh, so the case that matters would be missed. It also still has to be checked whether that pass always runs on the main thread, which transform and renderer access require.

For the mapping I use one matrix from the text to the root canvas, or to world space when there is no canvas, as now. The centre is transformed as a point, and the half size is spread over the root's axes with absolute values of the matrix terms. That gives the bounds of all four corners without listing them, and a rect with negative size still comes out ordered, as the existing Min and Max calls ensure. The same spread converts the softness, so a quarter turn swaps its axes and a scale of 2 doubles it. For the first example the result is still (0, 0, 200, 50), and after the move by 100 it becomes (0, 100, 200, 50).

Lifetime needs care because the event is static. ReleaseContentClip detaches the handler, and a text destroyed without a release detaches itself on the next call through the Unity null check, before any member that would throw is touched. If the release happens while the event is already being raised, the handler can still be called once more, so it also tests that a clip is held. A disabled text is skipped and catches up once it is enabled again.

The handler touches the renderer only when the mapped values differ from those last applied, while an explicit ClipContent call always applies, as it does now. One consequence is that if a mask above the text also sets a rect on this renderer, a moving text will put its own clip back. Callers that set the clip repeatedly see that contest already. The signatures stay as they are, so such callers keep working.

Tests should pin the mapped rect for an upright text, after a move with no second call, at 45 degrees and at 76, along with the softness at scale 2 and after a quarter turn. They should also confirm that a move after ReleaseContentClip leaves clipping off, and that destroying a clipped text raises nothing on the next canvas render.

@@ -6,8 +6,8 @@
     /// <summary>
     /// What a text presents for the effects that move its whole content: a displacement of every
     /// quad (<see cref="ScrollDisplacement"/>), copies of the content a period apart
-    /// (<see cref="PresentCopies"/>) and a clip of its own (<see cref="ClipContent"/>), as a marquee
-    /// scrolls the line through its box.
+    /// (<see cref="PresentCopies"/>) and a clip of its own that follows the text
+    /// (<see cref="ClipContent"/>), as a marquee scrolls the line through its box.
     /// </summary>
     public abstract partial class UniTextBase
     {
@@ -18,6 +18,11 @@
         [NonSerialized] private ContentRepeat pendingRepeat;
         [NonSerialized] private ContentRepeat presentedRepeat;
         [NonSerialized] private Action presentCallback;
+        [NonSerialized] private bool clipHeld;
+        [NonSerialized] private Rect heldClip;
+        [NonSerialized] private Vector2 heldSoftness;
+        [NonSerialized] private Rect appliedClip;
+        [NonSerialized] private Vector2 appliedSoftness;
 
         /// <summary>The text's name and rect, and the copies its mesh presents, as read on the main thread.</summary>
         internal CachedTransformData cachedTransformData =>
@@ -46,24 +51,65 @@
             HookPresentation();
         }
 
-        /// <summary>Clips the text to the rect of its local space, its edges softened by softness.</summary>
+        /// <summary>
+        /// Clips the text to the rect of its local space, its edges softened by softness in the same
+        /// space. The clip follows the text as it moves, until <see cref="ReleaseContentClip"/>.
+        /// </summary>
         internal void ClipContent(Rect clip, Vector2 softness)
         {
-            Transform root = canvas != null ? canvas.rootCanvas.transform : null;
-            Vector3 min = transform.TransformPoint(clip.min), max = transform.TransformPoint(clip.max);
-            if (root != null)
+            heldClip = clip;
+            heldSoftness = softness;
+            if (!clipHeld)
             {
-                min = root.InverseTransformPoint(min);
-                max = root.InverseTransformPoint(max);
+                clipHeld = true;
+                Canvas.willRenderCanvases += FollowContentClip;
             }
-            canvasRenderer.EnableRectClipping(Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y)));
-            canvasRenderer.clippingSoftness = softness;
+            MapContentClip(out Rect area, out Vector2 edges);
+            ApplyContentClip(area, edges);
         }
 
         internal void ReleaseContentClip()
         {
+            clipHeld = false;
+            Canvas.willRenderCanvases -= FollowContentClip;
             canvasRenderer.DisableRectClipping();
             canvasRenderer.clippingSoftness = Vector2.zero;
+        }
+
+        private void FollowContentClip()
+        {
+            // The event is static, so a text destroyed with its clip held leaves it here.
+            if (this == null)
+            {
+                Canvas.willRenderCanvases -= FollowContentClip;
+                return;
+            }
+            if (!clipHeld || !isActiveAndEnabled) return;
+            MapContentClip(out Rect area, out Vector2 edges);
+            if (area != appliedClip || edges != appliedSoftness) ApplyContentClip(area, edges);
+        }
+
+        /// <summary>The held clip's bounds and softness in the space of the root canvas.</summary>
+        private void MapContentClip(out Rect area, out Vector2 edges)
+        {
+            Matrix4x4 toRoot = transform.localToWorldMatrix;
+            if (canvas != null) toRoot = canvas.rootCanvas.transform.worldToLocalMatrix * toRoot;
+            Vector2 center = toRoot.MultiplyPoint3x4(heldClip.center);
+            Vector2 extents = MapExtents(in toRoot, heldClip.size * 0.5f);
+            area = new Rect(center - extents, extents * 2f);
+            edges = MapExtents(in toRoot, heldSoftness);
+        }
+
+        private static Vector2 MapExtents(in Matrix4x4 matrix, Vector2 extents) => new Vector2(
+            Mathf.Abs(matrix.m00 * extents.x) + Mathf.Abs(matrix.m01 * extents.y),
+            Mathf.Abs(matrix.m10 * extents.x) + Mathf.Abs(matrix.m11 * extents.y));
+
+        private void ApplyContentClip(Rect area, Vector2 edges)
+        {
+            appliedClip = area;
+            appliedSoftness = edges;
+            canvasRenderer.EnableRectClipping(area);
+            canvasRenderer.clippingSoftness = edges;
         }
 
         private void HookPresentation()
